During an IPAD run nothing watches the measured current. If the electrode fouls or the tip touches the sample, the current can climb far beyond anything useful, and the run carries on until it ends by itself or somebody presses stop. It should be possible to give the control a current limit, off by default. When a measured current exceeds it in either direction, on the second channel too if that is in use, the run is stopped, the points read so far are kept, and the right-hand view says which current passed the limit.

ReadingProc takes each decoded packet and goes straight from the decoding check to ipad_filter.set_ipad_data. Nothing between those two steps looks at the size of the values. The timer side knows only two signals, StopEvent for a terminated experiment and OutTimeEvent for a read time-out, and neither depends on what was measured. A run whose current has gone far out of range is therefore treated exactly like a good one until it finishes or somebody intervenes.

The check belongs in the worker, because that is where the points first arrive. The reaction does not. Writing a label is UI work, and a stop command issued by hand most likely comes from the UI thread as well. The class already has a pattern for this: ReadingProc sets an AutoResetEvent and TimerProcess consumes it on the UI thread. I follow it with a third event, LimitEvent. Calling Stop directly from ReadingProc would be shorter, but it would put a device write on the thread that is also reading, and the label would still need a way across.

I also considered simply breaking out of the read loop when the limit is passed. That would end the run on screen while the card probably keeps driving the cell, which is the opposite of what a limit is for. Sending the stop command and letting the reader carry on is better. The packets that arrive before the card stops are still collected and plotted, and the run then ends through StopEvent or OutTimeEvent as it does now. I add no new experiment state for this.

For the test itself I take the absolute value and a strict comparison, since both oxidation and reduction currents can run away. Suppose the limit is 10 and a packet brings current_1 values of 3.2, -12.5 and 4. Today all three go to the filter and nothing else happens. With the check, the second point is a hit, the message reads "|i1| = 12.5 > 10", and the stop command goes out on the next timer tick that sees the event. All three points still reach the filter.

The boundary follows from the strict comparison. A current_1 of exactly 10 or exactly -10 with a limit of 10 is not a hit, while 10.5 is. A NaN current never compares as greater, so a garbled point cannot stop a run. The number carries no unit conversion: it is compared with current_1 and current_2 as they are decoded, so whoever offers it in a form has to use the same unit.

The second channel needs some care. ReadingProc already asks fc.getIsY2() before it filters the second curve, and I use the same question to decide whether current_2 counts. With a limit of 10, a current_2 of 15 is ignored when Y2 is off, because that field probably holds nothing meaningful then. When Y2 is on it gives "|i2| = 15 > 10". If one point exceeds the limit on both channels, current_1 is the one named, which is enough to explain the stop.

The datastruct list grows over the whole run, so scanning it from the start after every packet would repeat work that keeps getting larger. I keep a count of the points already examined and begin each scan there. A flag makes a reader report only once. Without it, every packet that arrives between the hit and the card falling silent could raise the event again, giving repeated stop commands and repeated labels.

The worker also has to hand over what it saw. It builds the message text, stores it in limit_message and only then sets the event, so the UI thread reads a finished string. Composing the text in the worker means the number shown is the limit that was actually applied, even if the setting has been changed in the meantime. The text is symbols and numbers only, so it needs no separate wording for the two interface languages.

Order matters in TimerProcess. The hit is always signalled before the same reader signals its end, so I look at LimitEvent after the other two. If the tick that consumes the end signal also stops the timer, a hit in the last packets is then already visible and its label is not lost. In that case no stop command should follow, because the run is over. zedgraph_refresh.Enabled tells me this directly, since the branches above stop the timer. I wait zero milliseconds for the new event, because a missed signal is picked up on the next tick and the UI thread need not block any longer than it does today.

Leftover signals need the same treatment the other events get. PaintProc clears StopEvent and OutTimeEvent before a run, and LimitEvent joins them there. Resume is different. If the earlier reader is still alive, it may have just raised a hit that nobody has consumed, and its flag means it will not raise another. Clearing the event at that point would silently lose the stop. So I reset it only inside the branch that starts a new reader, where a pending hit can only come from a finished thread.

The setting is a plain double with a setter and a getter, in the underscore style of the existing method names. Zero means off and is the default. The setter turns negative values and NaN into zero, so the worker only has to ask whether the limit is above zero. ReadingProc copies the value once when it starts, so a change made during a run takes effect with the next reader and not halfway through a scan. I say so in the comment on the setter.

Existing callers are not affected. The IPAD form creates its own IPADControl and calls send_parameter on it. That still compiles and does the same thing, because the new field starts at zero and send_parameter has nothing to do with it. One consequence is worth remembering: the limit belongs to the instance, so a form that offers it has to set it on the control that actually runs the experiment, not on a temporary one.

I accept that a single point is enough to trip the limit. Requiring several in a row would tolerate a spike, but it would delay a protective stop and add a second number for people to choose. Somebody who expects spikes can set the limit above them. It still has to be checked whether the code behind the stop button does anything besides calling Stop, such as marking the run as stopped by the user. If it does, a stop caused by the limit will probably be reported as an ordinary end of run.

Tests can aim at the search without any hardware. They should pin down that -12.5 trips a limit of 10, that exactly 10 does not, that current_2 counts only when the second channel is in use, and that points before the starting index are skipped. For the setter, -5 and NaN should both read back as 0. With a simulated card, a run with one hit should produce one stop command and one label, keep every decoded point, and behave as today when the limit is 0.

@@ -23,6 +23,20 @@
         AutoResetEvent StopEvent = new AutoResetEvent(false);  //experiment terminated
         AutoResetEvent OutTimeEvent = new AutoResetEvent(false);  //read usb time out
 
+        /// <summary>
+        /// Set by ReadingProc when a current exceeds the limit. TimerProcess then sends the stop
+        /// command; the run itself still ends through StopEvent or OutTimeEvent.
+        /// </summary>
+        AutoResetEvent LimitEvent = new AutoResetEvent(false);  //current limit exceeded
+
+        /// <summary>
+        /// Text for the right view. ReadingProc writes it before it sets LimitEvent.
+        /// </summary>
+        string limit_message = "";
+
+        //largest allowed absolute current, 0 means no limit
+        double current_limit = 0;
+
 
         /// <summary>
         /// Holds the last parameter reply decoded by read_for_protocol.
@@ -83,9 +97,35 @@
                 sf.setRun(false);
                 zedgraph_refresh.Stop();
             }
-            // Runs on every tick, so the graph keeps refreshing until one of the events stops the
-            // timer.
+            // Checked after the two end events. A hit is always signalled before the end of the
+            // same reader, so it is not missed when this tick stops the timer.
+            if (LimitEvent.WaitOne(0, true))
+            {
+                sf.setLable(limit_message);
+                // A stopped timer means that the run is already over.
+                if (zedgraph_refresh.Enabled)
+                {
+                    Stop();
+                }
+            }
+            // Runs on every tick, so the graph keeps refreshing until StopEvent or OutTimeEvent
+            // stops the timer.
             sf.refresh_zedgraph();
+        }
+
+        /// <summary>
+        /// Sets the absolute current above which a run is stopped, in the unit of the decoded
+        /// currents. Zero, a negative value or NaN turns the limit off. A reading thread takes
+        /// the value when it starts, so a change during a run does not affect that thread.
+        /// </summary>
+        public void set_current_limit(double limit)
+        {
+            current_limit = limit > 0 ? limit : 0;
+        }
+
+        public double get_current_limit()
+        {
+            return current_limit;
         }
 
         public override void Stop()
@@ -140,6 +180,10 @@
 			//start reading thread
             if (reading == null || !reading.IsAlive)
             {
+                // Cleared only for a new reader. A reader that is still running reports a hit just
+                // once, so its pending signal must not be lost.
+                LimitEvent.Reset();
+
                 // A new reader is started only when the previous thread has exited. This keeps two
                 // threads from reading the same device.
                 reading = new Thread(new ThreadStart(ReadingProc));
@@ -194,8 +238,9 @@
             //reset the AutoResetEvent
             StopEvent.Reset();
 			// Clears signals left over from an earlier run, which TimerProcess would otherwise
-			// take for this run's end.
+			// take for this run's end or for a current limit hit.
 			OutTimeEvent.Reset();
+			LimitEvent.Reset();
 			
 			//send command
             start();
@@ -215,6 +260,27 @@
             reading.Start();
         }
 		
+
+        /// <summary>
+        /// Looks for the first point from index first on whose absolute current is above limit.
+        /// Returns the text to show for it, or null when no point exceeds the limit. current_2 is
+        /// checked only when use_we2 is true.
+        /// </summary>
+        private string find_over_limit(List<IPAD_data_struct> in_data, int first, double limit, bool use_we2)
+        {
+            for (int i = first; i < in_data.Count; i++)
+            {
+                if (Math.Abs(in_data[i].current_1) > limit)
+                {
+                    return "|i1| = " + Math.Abs(in_data[i].current_1) + " > " + limit;
+                }
+                if (use_we2 && Math.Abs(in_data[i].current_2) > limit)
+                {
+                    return "|i2| = " + Math.Abs(in_data[i].current_2) + " > " + limit;
+                }
+            }
+            return null;
+        }
 
         private void ReadingProc()
         {
@@ -222,6 +288,11 @@
             // growing list after each packet.
             List<IPAD_data_struct> datastruct = new List<IPAD_data_struct>();
 			ipad_filter_data ipad_filter=new ipad_filter_data();
+
+            // The limit is fixed for the life of this thread.
+            double limit = current_limit;
+            int checked_count = 0;
+            bool limit_reported = false;
 				
             while (true)
             {
@@ -247,6 +318,19 @@
                     {
                         break;
                     }
+					// Only the new points are checked, and a hit is reported once. Reading goes on
+					// until the card stops sending, so no point is lost.
+					if(limit>0&&!limit_reported)
+					{
+						string hit=find_over_limit(datastruct,checked_count,limit,fc.getIsY2());
+						checked_count=datastruct.Count;
+						if(hit!=null)
+						{
+							limit_message=hit;
+							limit_reported=true;
+							LimitEvent.Set();
+						}
+					}
 					ipad_filter.set_ipad_data(datastruct,sf);
                     ipad_filter.filter_y1_data();
 					// The second curve is drawn only when get_fc enabled Y2, that is, when WE2Mode
